ApplyBuoyancy accepts a drawForceArrows argument, and the boat controller passes true for it, yet nothing is ever drawn. Anyone tuning density, drag, dive brake or righting has to guess which force is moving the hull.

Make the request work. With the body selected in the editor, show the lift and drag at each wet sample point, the dive brake and the righting torque axis as distinct coloured arrows at a readable size. They should follow the hull and vanish once the body stops being stepped. Bodies that step themselves need an inspector opt-in, off by default. The physics must not change, and player builds should record nothing.

ApplyBuoyancy has a second parameter, drawForceArrows, defaulting to false, and the class has a constant named DebugArrowScale with the value 0.15. Neither is read anywhere. The method applies its forces and returns, whatever the caller asked for. The boat controller marks the body as DrivenExternally and calls ApplyBuoyancy with its tick delta and true, so the request is made on every boat step that applies buoyancy in water and silently dropped.

That matters because several effects act on the hull at once. Each wet point gets a lift along n0 and a drag against its own velocity. On top of those come a dive brake on downward speed and a righting torque with damping. If a boat pitches or settles too low, the resulting motion does not say which of these is responsible, and the inspector values can only be tuned by trial.

The simplest approach would be a Debug.DrawRay next to each AddForce call. I decide against it for two reasons. The controller asks for arrows on every boat, so a scene with several boats would fill with lines nobody selected. The rays would also stay at the world position of the step, while the hull keeps moving between steps. The class already draws its sample points in OnDrawGizmosSelected, and that is the natural home: the arrows appear beside the cyan spheres, for the selected object only.

Gizmos are drawn at a different moment from the physics step, so the step has to leave something behind. I keep a small list of recorded arrows, each with an origin, a shaft and a colour. Every call to ApplyBuoyancy clears the list first, ahead of the early return for a missing rigidbody or channel, so it only ever describes the latest step. If the controller runs several steps before the next draw, the last one wins, which is the state the hull is actually in.

The origin is stored in local space and turned back into a world position when drawn. At 20 m/s and a 0.02 s step the hull covers 0.4 m per step, so a stored world origin would visibly trail the sphere it belongs to. The direction stays in world space, because the force was applied in a world direction and should not turn with the hull afterwards.

The scale needs a unit. Taking 0.15 as metres per newton is hopeless: a lift of 436 N would be a 65 m line. I read it as metres per m/s² and divide the point forces by the rigidbody mass. With f at 436 N and a mass of 100, the acceleration is 4.36 m/s² and the arrow is about 0.65 m long. Today the same input applies the same 436 N and shows nothing. A body ten times heavier with ten times the lift gets the same arrow, so light and heavy hulls read alike.

The dive brake and the righting torque are already applied with ForceMode.Acceleration, so they need no division. Take a fall of 5 m/s with a brake strength of 8 and a depth ratio of 0.5: the brake is 20 m/s² upward, and its arrow is 3 m long. For the torque the arrow shows the axis, with its length taken from rad/s². A righting value of 10.5 rad/s² gives roughly 1.6 m. Both start at the world centre of mass, which is where a plain AddForce acts.

Lengths need limits at both ends. A fall of 10 m/s at full depth with the same brake gives 80 m/s², which would be a 12 m arrow, so I clamp at 3 m. The price is that arrows above 20 m/s² no longer show how much stronger they are, which seems acceptable for a viewing aid. Below 1 cm I record nothing. That drops invisible clutter, and it also guarantees that the drawing code never divides by a zero length, for example when a point has no velocity and therefore no drag.

Stale arrows are the least obvious case. The controller only calls ApplyBuoyancy while the body is in water, so a boat that jumps clear simply stops calling, and clearing at the start of the method never gets its chance. Each recording step therefore sets an expiry three step lengths ahead of Time.time. With dt at 0.02 that is 0.06 s, enough to bridge the rendered frames between two steps without flicker, and short enough that an airborne boat loses its arrows almost at once. Because Time.time stands still while the editor is paused, the arrows stay up for inspection there.

OnDisable already forgets the channels, and I clear the arrows there too. Otherwise a body disabled while the editor is paused would go on showing forces that no longer apply to it, since the expiry cannot pass while time is frozen.

Bodies that are not driven externally go through FixedUpdate, which calls ApplyBuoyancy with only the time step. They would have no way to ask for arrows, so FixedUpdate passes on a serialized switch that defaults to false. Existing prefabs and scenes keep their behaviour. The switch has no say over externally driven bodies, whose driver passes its own argument, and the tooltip states this so that nobody wonders why a boat ignores it.

Since the controller always passes true, recording also has to cost nothing where nobody can see gizmos. I combine the argument with Application.isEditor once at the top of the method and test that flag at each site. In a player the list stays empty and the only additions are a clear of an empty list and a few branches. A preprocessor block would strip even those, but it would scatter directives through the force code for very little.

The forces themselves must stay identical. The drag, the brake and the righting acceleration each move into a local variable so that the applied value and the recorded value cannot drift apart, but the expressions and force modes are the same as now. The angular damping and the angular speed cap write to the angular velocity directly rather than adding a force, so I leave them without an arrow instead of inventing a quantity for them.

A play mode test should step two identical bodies, one with the argument true and one with false, and require equal velocities and angular velocities. It should also pin down that a wet moving point records a lift and a drag while a dry point records neither, that a call without the request leaves no arrows from the previous step, and that 436 N on a mass of 100 comes out near 0.65 m. Arrowhead shape and colours are best checked by eye, with a near-vertical lift among the cases, because that is where the helper has to choose a different reference axis for the head.

@@ -59,6 +59,12 @@
         [Tooltip("Maks açısal hız (rad/s). Bot fırıl fırıl dönüp kafayı yemesin. 0 = limit yok.")]
         [SerializeField, Min(0f)] float _maxAngularSpeed = 2.5f;
 
+        [Header("Hata ayıklama")]
+        [Tooltip("Kendi FixedUpdate'iyle sürülen gövdede kuvvet oklarını gösterir (yalnızca editör, obje seçiliyken). "
+               + "Yeşil = kaldırma, kırmızı = sürtünme, sarı = dalış freni, mor = dik-tutma torkunun ekseni. "
+               + "Dışarıdan sürülen gövdede bu ayar değil, sürücünün isteği geçerlidir.")]
+        [SerializeField] bool _showForceArrows = false;
+
         [Header("Örnek noktalar (yerel, hull hacmini temsil eder)")]
         [SerializeField] Vector3[] _points = new Vector3[]
         {
@@ -121,7 +127,38 @@
         public float BodyDensity { get => _bodyDensity; set => _bodyDensity = Mathf.Max(1f, value); }
         public float LinearDrag { get => _linearDrag; set => _linearDrag = Mathf.Max(0f, value); }
 
+        /// <summary>
+        /// Metres of arrow per m/s², or per rad/s² for the righting torque. Scaling accelerations
+        /// instead of newtons keeps the arrows readable for light and heavy bodies alike.
+        /// </summary>
         const float DebugArrowScale = 0.15f;
+        /// <summary>
+        /// Longer arrows are cut to this length (m), shorter ones than the minimum are not recorded.
+        /// </summary>
+        const float MaxArrowLength = 3f;
+        const float MinArrowLength = 0.01f;
+        /// <summary>
+        /// Arrows stay visible for this many steps after the last recording, which bridges the
+        /// rendered frames between two physics steps.
+        /// </summary>
+        const float ArrowLifetimeSteps = 3f;
+
+        /// <summary>
+        /// One recorded force. The origin is local so that the arrow follows the hull between
+        /// steps; the shaft is a world-space direction already scaled to metres.
+        /// </summary>
+        struct ForceArrow
+        {
+            public Vector3 LocalOrigin;
+            public Vector3 Shaft;
+            public Color Tint;
+        }
+
+        /// <summary>
+        /// Arrows of the latest ApplyBuoyancy call only; drawn until Time.time passes _arrowExpiry.
+        /// </summary>
+        readonly System.Collections.Generic.List<ForceArrow> _forceArrows = new System.Collections.Generic.List<ForceArrow>();
+        float _arrowExpiry;
 
         /// <summary>
         /// Last WaterSystem result, valid only while _sampledFrame equals Time.frameCount.
@@ -199,16 +236,27 @@
             _channel = null;
             _channelRefs.Clear();
             _channelOrder.Clear();
+            _forceArrows.Clear();
         }
 
         void FixedUpdate()
         {
-            if (!DrivenExternally) ApplyBuoyancy(Time.fixedDeltaTime);
-        }
-
-        /// <summary>Kaldırma, su sürtünmesi, dalış freni, dik-tutma torku ve açısal hız limitini uygular.</summary>
+            if (!DrivenExternally) ApplyBuoyancy(Time.fixedDeltaTime, _showForceArrows);
+        }
+
+        /// <summary>
+        /// Kaldırma, su sürtünmesi, dalış freni, dik-tutma torku ve açısal hız limitini uygular.
+        /// drawForceArrows true ise bu adımın kuvvetleri editörde, obje seçiliyken ok olarak çizilir.
+        /// </summary>
         public void ApplyBuoyancy(float dt, bool drawForceArrows = false)
         {
+            // Cleared before the early return, so a step without water leaves no old arrows behind.
+            _forceArrows.Clear();
+            // Gizmos exist only in the editor; a player build records nothing.
+            bool recordArrows = drawForceArrows && Application.isEditor;
+            // A driver may stop calling once the body leaves the water, so arrows also expire.
+            if (recordArrows) _arrowExpiry = Time.time + dt * ArrowLifetimeSteps;
+
             var channel = Current;
             if (_rb == null || channel == null || _points == null || _points.Length == 0) return;
 
@@ -271,8 +319,14 @@
 
                 // Drag opposes the point's full velocity and scales with the same wet volume as
                 // the lift, so a deeper point brakes harder.
-                _rb.AddForceAtPosition(-localPointVelocity * (_linearDrag * (waterDensity * submergeVol * depthStep)),
-                    worldPoint, ForceMode.Force);
+                Vector3 dragForce = -localPointVelocity * (_linearDrag * (waterDensity * submergeVol * depthStep));
+                _rb.AddForceAtPosition(dragForce, worldPoint, ForceMode.Force);
+
+                if (recordArrows)
+                {
+                    RecordArrow(worldPoint, n0 * f / _rb.mass, Color.green);
+                    RecordArrow(worldPoint, dragForce / _rb.mass, Color.red);
+                }
             }
 
             // Example: 0.35 with dt 0.02 multiplies angular velocity by 0.993 each step.
@@ -289,7 +343,9 @@
                     // Example: falling at 5 m/s with brake 8 and the deepest point 0.5 m under
                     // (maxDepth 1) gives 20 m/s² upward, and the brake fades as the fall slows.
                     float diveDepth = Mathf.Clamp01(wetMax / _maxDepth);
-                    _rb.AddForce(Vector3.up * (-dv.y * _diveBrake * diveDepth), ForceMode.Acceleration);
+                    Vector3 brake = Vector3.up * (-dv.y * _diveBrake * diveDepth);
+                    _rb.AddForce(brake, ForceMode.Acceleration);
+                    if (recordArrows) RecordArrow(_rb.worldCenterOfMass, brake, Color.yellow);
                 }
             }
 
@@ -308,7 +364,10 @@
                     // Zeroing the world Y component keeps the damping from resisting steering
                     // turns.
                     av.y = 0f; // YAW serbest
-                    _rb.AddTorque(yay - av * _uprightDamping, ForceMode.Acceleration);
+                    Vector3 righting = yay - av * _uprightDamping;
+                    _rb.AddTorque(righting, ForceMode.Acceleration);
+                    // The arrow is the torque's axis, not a push in that direction.
+                    if (recordArrows) RecordArrow(_rb.worldCenterOfMass, righting, Color.magenta);
                 }
             }
 
@@ -353,7 +412,7 @@
 
         /// <summary>
         /// Shows each sample point as a small cyan sphere in world space while the object is
-        /// selected.
+        /// selected, together with the force arrows of the latest step if they were requested.
         /// </summary>
         void OnDrawGizmosSelected()
         {
@@ -361,6 +420,61 @@
             Gizmos.color = Color.cyan;
             for (int i = 0; i < _points.Length; i++)
                 Gizmos.DrawWireSphere(transform.TransformPoint(_points[i]), 0.08f);
+            DrawForceArrows();
+        }
+
+        /// <summary>
+        /// Stores an acceleration acting at a world position as an arrow for the next gizmo pass.
+        /// </summary>
+        void RecordArrow(Vector3 worldOrigin, Vector3 acceleration, Color tint)
+        {
+            Vector3 shaft = Vector3.ClampMagnitude(acceleration * DebugArrowScale, MaxArrowLength);
+            // Also keeps zero-length shafts away from the division in DrawArrow.
+            if (shaft.sqrMagnitude < MinArrowLength * MinArrowLength) return;
+
+            _forceArrows.Add(new ForceArrow
+            {
+                LocalOrigin = transform.InverseTransformPoint(worldOrigin),
+                Shaft = shaft,
+                Tint = tint
+            });
+        }
+
+        /// <summary>
+        /// Draws the recorded arrows unless they are out of date. Time.time stands still while the
+        /// editor is paused, so the arrows remain visible for inspection then.
+        /// </summary>
+        void DrawForceArrows()
+        {
+            if (Time.time > _arrowExpiry) return;
+            for (int i = 0; i < _forceArrows.Count; i++)
+            {
+                ForceArrow arrow = _forceArrows[i];
+                Gizmos.color = arrow.Tint;
+                DrawArrow(transform.TransformPoint(arrow.LocalOrigin), arrow.Shaft);
+            }
+        }
+
+        /// <summary>
+        /// A line with a four-stroke head, so the tip is recognisable from every viewing angle.
+        /// </summary>
+        static void DrawArrow(Vector3 origin, Vector3 shaft)
+        {
+            float length = shaft.magnitude;
+            Vector3 dir = shaft / length;
+            Vector3 tip = origin + shaft;
+            Gizmos.DrawLine(origin, tip);
+
+            // Lift is nearly vertical, where a cross product with up would degenerate.
+            Vector3 reference = Mathf.Abs(dir.y) > 0.9f ? Vector3.right : Vector3.up;
+            float head = Mathf.Min(length * 0.25f, 0.15f);
+            Vector3 sideA = Vector3.Cross(dir, reference).normalized * (head * 0.5f);
+            Vector3 sideB = Vector3.Cross(dir, sideA);
+            Vector3 neck = tip - dir * head;
+            Gizmos.DrawLine(tip, neck + sideA);
+            Gizmos.DrawLine(tip, neck - sideA);
+            Gizmos.DrawLine(tip, neck + sideB);
+            Gizmos.DrawLine(tip, neck - sideB);
         }
     }
 }
